The trophy screen's two moving clip strips can only be tuned in code: their size, how far each travels, when they start and how long a pass takes are all literal numbers, although the sparkle hide time is already adjustable in the Inspector. An artist fitting the view to another panel size or trophy should be able to set these values per prefab. If a pass is made longer, the repeating sweep should start correspondingly later instead of running into the first pass. Existing prefabs and callers must look and behave as they do today.

The strip effect is built from literals. UpdateHandler and UpdateHandler2 each write a Vector4 with a width of 60 and a height of 1000, and PlayShowTextAnimation starts four iTween.ValueTo calls that spell out the targets 700 and -100, a time of 1.0f and delays of 2.5f and 4.0f. None of these can be reached from a prefab. Right beside them, hideEffectTime is already a serialized private float with a default, so the class has a pattern for this kind of tuning and the strips simply do not follow it.

This matters because the numbers are layout values. 700 and -100 are positions in panel space, and 60 by 1000 is a shape that suits one particular artwork. ChallengeMissionResultView derives from this class, so at least one other screen probably has its own layout, yet it gets the same travel and strip size. Changing a literal for one prefab changes it for all of them.

I follow the hideEffectTime pattern: private serialized fields whose initializers are today's numbers. Unity keeps the initializer when a saved prefab has no value for a field, so existing prefabs should load with 60, 1000, 700, -100, 1.0 and 2.5 without being resaved. Serialized private fields of a base class also show up for a derived component, so the subclass gets the same knobs. One thing still has to be checked: Unity complains if a derived class serializes a field of the same name, so ChallengeMissionResultView must not already have one called sweepTime or similar. The shared sweep prefix makes a clash unlikely.

The alternative would be more optional parameters on PlayShowTextAnimation. That puts artwork measurements into the calling code, and DialogUIController would have to know panel coordinates just to show a dialog. It calls the method either with no arguments or with 1.5f and two sound names, and that signature should stay exactly as it is. A prefab setting is the better home, since the values belong to the panels.

The loop delay needs more thought than a plain copy into a field. At present the single pass starts at 2.5 and lasts 1.0, so it ends at 3.5, and the ping-pong starts at 4.0. The 4.0 is really the end of the first pass plus half a second. If I exposed it as an independent delay, raising the time to 2.0 would make the first pass run until 4.5 while the loop had already begun at 4.0. For that half second two tweens would call the same handler, and the strip would jump between two positions. So I store the pause, 0.5, and compute the loop start as sweepDelay + sweepTime + sweepLoopPause.

With the defaults that sum is 2.5 + 1.0 + 0.5, which is exactly 4.0 in floating point as well, so the timing does not drift. With sweepTime set to 2.0 the first pass ends at 4.5 and the loop starts at 5.0. For the shape, a tweened value of 700 gives a clip region of (700, 0, 60, 1000) under the present lines and under the new ones; with sweepStripWidth at 120 it becomes (700, 0, 120, 1000), which today cannot be had without touching the code.

Both panels run the same pair of tweens and differ only in start, target and handler name. Replacing the literals in four long Hash calls would repeat the loop calculation, so I move the pair into one private method, PlayClipSweep, taking those three things. The tweens are still created in the same order, first panel and then second, single pass before loop, and each panel still gets its default clip region back just before its sweeps are set up. The targets become floats where they were integer literals; the sparkle driver already passes a float field as its "to" value, so that form is in use here.

The sound timing stays apart from this. The impact sound plays at delay + 1.0f, which with the default delay coincides with the 2.5 second sweep start. I considered deriving the sweep start from the delay parameter, but that would change what a caller with a different delay sees, and nobody needs it for this purpose. Someone who moves sweepDelay in a prefab therefore has to mind that the sound does not follow, and the comment beside the sound call should say that the sweeps have their own settings.

I leave the values unguarded, as hideEffectTime is. A sweepTime of zero makes no sense for a tween, and a negative pause would bring the overlap back; both are choices made in the Inspector whose effect shows on the first play. The comments that quote 60, 1000, 700, -100 and the fixed delays have to be reworded, otherwise they become wrong as soon as a prefab overrides something.

A play mode check should pin the defaults first: both strips begin at 2.5 seconds, reach 700 and -100 at 3.5 and start looping at 4.0, with a 60 by 1000 region throughout. A second case with sweepTime at 2.0 should show no movement between 4.5 and 5.0, which proves that the loop waits for the longer pass. A third with different targets for the two panels would catch the handler names or targets being swapped.

@@ -63,6 +63,30 @@
     [SerializeField]
     private float hideEffectTime = 2.0f;
 
+    // Size of the clip strip that both panels are narrowed to while sweeping.
+    [SerializeField]
+    private float sweepStripWidth = 60.0f;
+
+    [SerializeField]
+    private float sweepStripHeight = 1000.0f;
+
+    // X position each panel's strip sweeps to.
+    [SerializeField]
+    private float sweepToX = 700.0f;
+
+    [SerializeField]
+    private float sweepToX2 = -100.0f;
+
+    // Seconds before the first pass, length of one pass, and rest between the first pass and the loop.
+    [SerializeField]
+    private float sweepDelay = 2.5f;
+
+    [SerializeField]
+    private float sweepTime = 1.0f;
+
+    [SerializeField]
+    private float sweepLoopPause = 0.5f;
+
     private void Awake()
     {
         iTweenEvent[] tweenEventArray = gameObject.GetComponentsInChildren<iTweenEvent>();
@@ -100,17 +124,17 @@
     }
 
     /// <summary>
-    /// iTween calls this by name as its onupdate handler. It narrows the panel's clip to a 60-wide,
-    /// 1000-tall strip centred at the tweened X.
+    /// iTween calls this by name as its onupdate handler. It narrows the panel's clip to a strip of
+    /// the configured width and height, centred at the tweened X.
     /// </summary>
     void UpdateHandler(float value)
     {
-        uiPanel.baseClipRegion = new Vector4(value, 0, 60, 1000);
+        uiPanel.baseClipRegion = new Vector4(value, 0, sweepStripWidth, sweepStripHeight);
     }
 
     void UpdateHandler2(float value)
     {
-        uiPanel2.baseClipRegion = new Vector4(value, 0, 60, 1000);
+        uiPanel2.baseClipRegion = new Vector4(value, 0, sweepStripWidth, sweepStripHeight);
     }
 
     /// <summary>
@@ -121,7 +145,7 @@
         if (string.IsNullOrEmpty(impactSEName) == false)
         {
             // The sound timing follows the delay parameter (2.5 and 3 seconds by default), while
-            // the clip sweeps below use fixed 2.5 and 4.0 second delays.
+            // the clip sweeps below are timed by their own sweep settings.
             QUABERENActionDelay.Action(delay + 1.0f).Play(() => { DRAudioManager.GetInstance().PlaySE(impactSEName); });
         }
 
@@ -131,18 +155,12 @@
         }
 
         uiPanel.baseClipRegion = defaultBaseClipRegion;
-        // The first panel's strip sweeps once to X 700, then from 4 seconds on ping-pongs between
-        // the start and 700 until PlayFinishAnimation removes the iTweens.
-        iTween.ValueTo(gameObject, iTween.Hash("from", clippingAreaX, "to", 700, "time", 1.0f, "delay", 2.5f, "onupdate", "UpdateHandler", "easetype", (iTween.EaseType.easeOutQuad)));
-
-        iTween.ValueTo(gameObject, iTween.Hash("from", clippingAreaX, "to", 700, "time", 1.0f, "delay", 4.0f, "looptype", iTween.LoopType.pingPong, "onupdate", "UpdateHandler", "easetype", (iTween.EaseType.easeOutQuad)));
+        PlayClipSweep(clippingAreaX, sweepToX, "UpdateHandler");
 
         uiPanel2.baseClipRegion = defaultBaseClipRegion2;
 
-        // The second strip moves the other way, to X -100, with the same timing.
-        iTween.ValueTo(gameObject, iTween.Hash("from", clippingAreaX2, "to", -100, "time", 1.0f, "delay", 2.5f, "onupdate", "UpdateHandler2", "easetype", (iTween.EaseType.easeOutQuad)));
-
-        iTween.ValueTo(gameObject, iTween.Hash("from", clippingAreaX2, "to", -100, "time", 1.0f, "delay", 4.0f, "looptype", iTween.LoopType.pingPong, "onupdate", "UpdateHandler2", "easetype", (iTween.EaseType.easeOutQuad)));
+        // The second strip has its own target (the other way by default), with the same timing.
+        PlayClipSweep(clippingAreaX2, sweepToX2, "UpdateHandler2");
 
         foreach (TweenEventInfo info in tweenEventInfoArray)
         {
@@ -178,6 +196,20 @@
         // equals the elapsed seconds. With the default of 2.0, a sparkle with a 1.2-second delay
         // starts moving at 1.2 seconds, and every sparkle is hidden at 2.0.
         iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", hideEffectTime, "time", hideEffectTime, "onupdate", "OnUpdateEffect", "easetype", (iTween.EaseType.linear)));
+    }
+
+    /// <summary>
+    /// Sweeps a strip once from fromX to toX, then ping-pongs between the two until
+    /// PlayFinishAnimation removes the iTweens. updateHandler names the onupdate method.
+    /// </summary>
+    private void PlayClipSweep(float fromX, float toX, string updateHandler)
+    {
+        // The loop start is counted from the end of the first pass, so a longer pass delays it.
+        float loopDelay = sweepDelay + sweepTime + sweepLoopPause;
+
+        iTween.ValueTo(gameObject, iTween.Hash("from", fromX, "to", toX, "time", sweepTime, "delay", sweepDelay, "onupdate", updateHandler, "easetype", (iTween.EaseType.easeOutQuad)));
+
+        iTween.ValueTo(gameObject, iTween.Hash("from", fromX, "to", toX, "time", sweepTime, "delay", loopDelay, "looptype", iTween.LoopType.pingPong, "onupdate", updateHandler, "easetype", (iTween.EaseType.easeOutQuad)));
     }
 
     private void OnUpdateEffect(float val)
